Resuming always restores the highest-numbered save slot whose flag is set. A player with saves in slots 1 and 3 who wants slot 1 back cannot get it, because slot 3 overwrites every working key afterwards. Nothing afterwards tells the game which slot ended up loaded, or whether any slot loaded at all.

Resuming should accept an optional one-off choice of slot from 1 to 5 and restore only that slot if it is flagged. When no valid choice is made, it should behave exactly as today. It should also record which slot was actually restored, or that none was.

Resumefiles checks save1 through save5 one after another. Each block whose flag is at least 1 copies its slot-suffixed keys onto the same unsuffixed working keys: spawnx, the hearts, saveListing, cubes, the resources and the goals. The blocks are independent ifs with no early exit, so every flagged slot is copied in turn and the last one wins. The file header states this openly: the highest-numbered flagged slot decides the result. For a save system with five slots, that means the lower slots can never be resumed while a higher slot is flagged. That is the gap I want to close.

The method takes no arguments, and all of its state passes through PlayerPrefs. Elsewhere in the program it is called as a bare Resumefiles() from Update. Adding a parameter would break that call, and a field would go against the file's stated rule of touching no fields. The natural channel for the choice is therefore one more PlayerPrefs key, which I call resumeSlot. A menu can set it before triggering the resume. An install that never writes it gets GetInt's default of 0. I treat anything outside 1 to 5 as "no choice", so existing saves and existing menus keep today's behaviour exactly.

I considered rewriting the five blocks as a loop over a slot number that builds key names by concatenation. That is tempting, but it is a large structural change to code that does not need it. Its only benefit would be shorter code, and it would risk subtly changing the key order or types. The smaller approach is to read the choice once at the top into a local, chosenSlot, normalised to 0 when out of range. Each slot's condition then gains one more clause: the save flag must still be at least 1, and either chosenSlot is 0 or it equals that block's number. The save flag stays required. Choosing an empty slot should not copy a pile of zeroes over the working keys, which is what would happen if the flag were bypassed, because unwritten keys read as 0.

The choice has to be one-shot. If resumeSlot stayed in PlayerPrefs, a later resume, possibly triggered from a different menu path, would quietly stay restricted to the old slot. So I delete the key right after reading it, before any slot block runs. DeleteKey is part of the same PlayerPrefs API the file already uses. It is not a Save call, so the summary's remark that the method does not call PlayerPrefs.Save stays true.

The caller also needs to know what happened. Today it cannot tell whether a resume loaded slot 3, loaded slot 1, or found nothing flagged and left the working keys as they were. I write resumedSlot as 0 at the start, and each block that runs sets it to its own number as its first statement. Because blocks still run in ascending order, resumedSlot ends up naming the slot whose keys are in place. It matches "last copied" in the all-slots case and the chosen slot in the restricted case. If nothing ran, it stays 0, and the game can then decide to start fresh instead of using stale working keys.

Here are some examples. With save1=1, save3=1 and resumeSlot unwritten, the old code copies slot 1 and then slot 3. The new code does the same and ends with resumedSlot=3. With the same flags and resumeSlot=1, the old code still ends on slot 3, which is exactly what the player did not want. The new code copies only slot 1, leaves the keys slot 3 would have written untouched, sets resumedSlot=1 and removes resumeSlot. With resumeSlot=2 and save2=0, nothing is copied and resumedSlot=0. With resumeSlot=7, chosenSlot becomes 0 and all flagged slots are walked as before.

The mode handling needs no change. The easy, survive and craft ifs sit inside each slot block, so they are reached only when that slot is restored. When a single slot is chosen, the mode comes only from that slot's game flags. If it has none set, the mode keys keep whatever they held before the call. That is the same fallback the existing comments describe for an unflagged mode.

Some comments have to change. The file header's sentence about the highest-numbered slot deciding the result is now only true when no slot is chosen, so I qualify it and mention resumedSlot. The method summary gains a short paragraph on resumeSlot, its valid range, its one-shot deletion, and resumedSlot's meaning. The per-slot comments about earlier slots in this call remain accurate, because they only describe what happens when earlier blocks ran.

A test should pin down five cases. First, an unwritten or out-of-range resumeSlot reproduces the old highest-slot result. Second, a valid choice restores only that slot even when higher slots are flagged. Third, choosing an unflagged slot copies nothing and reports resumedSlot 0. Fourth, resumeSlot is gone after the call. Fifth, a second call without setting it again walks all slots.

The remaining edge is a negative or zero resumeSlot. Both fall into the "no choice" branch by the range check, which is what I want for a value a menu might write to mean "default".

@@ -4,8 +4,10 @@
  * flag is at least 1, it first sets the mode keys easy, mission and craft from that slot's game
  * flags. It then copies the spawn position, five hearts, two strings, seven resource counts, four
  * more counters and thirty goal keys from the slot-suffixed names. All state passes through
- * PlayerPrefs: the method takes no arguments, returns nothing and touches no fields, and because
- * every slot writes the same working keys, the highest-numbered flagged slot decides the result.
+ * PlayerPrefs: the method takes no arguments, returns nothing and touches no fields. Because every
+ * slot writes the same working keys, the highest-numbered flagged slot decides the result, unless
+ * the resumeSlot key names one slot from 1 to 5, in which case only that slot can be restored. The
+ * number of the slot copied last is written to resumedSlot, or 0 when no slot was copied.
  */
 using UnityEngine;
 
@@ -17,12 +19,28 @@
 	/// 0 for ints or 0.0 for floats, and that default is copied over the working key. Only the
 	/// slot's save flag is tested; its individual keys are not. The method itself does not call
 	/// PlayerPrefs.Save.
+	/// If resumeSlot holds 1 to 5 when the method runs, only that slot is considered, and it is
+	/// still restored only when its own save flag is at least 1. Any other resumeSlot value,
+	/// including an unwritten key, keeps the behaviour of walking all five slots. The choice is
+	/// used once: resumeSlot is deleted before any slot is read. resumedSlot is left holding the
+	/// number of the slot that was copied last, or 0 if none was.
 	/// </summary>
 	void Resumefiles()
 	{
+		// A chosen slot from 1 to 5 limits the restore to that slot; 0 means every flagged slot.
+		int chosenSlot = PlayerPrefs.GetInt("resumeSlot");
+		if (chosenSlot < 1 || chosenSlot > 5)
+		{
+			chosenSlot = 0;
+		}
+		PlayerPrefs.DeleteKey("resumeSlot");
+		PlayerPrefs.SetInt("resumedSlot",0);
+		
 		// save 1
-		if (PlayerPrefs.GetInt("save1") >= 1) 
+		if (PlayerPrefs.GetInt("save1") >= 1 && (chosenSlot == 0 || chosenSlot == 1)) 
 		{
+			// Each restored slot records itself, so resumedSlot ends on the slot whose keys stay.
+			PlayerPrefs.SetInt("resumedSlot",1);
 			// The three mode tests are separate ifs, not else-ifs, so when more than one flag is
 			// set the last match wins, in the order easy, then survive, then craft. For example,
 			// game1easy=1 with game1craft=1 ends as easy=1, mission=0, craft=1, the same as craft
@@ -139,8 +157,9 @@
 		}
 		
 		// save 2
-		if (PlayerPrefs.GetInt("save2") >= 1) 
+		if (PlayerPrefs.GetInt("save2") >= 1 && (chosenSlot == 0 || chosenSlot == 2)) 
 		{
+			PlayerPrefs.SetInt("resumedSlot",2);
 			// If save2 is set but none of game2easy, game2survive or game2craft is, the mode keys
 			// keep slot 1's mode when slot 1 also ran, or else whatever was stored before the
 			// call.
@@ -238,8 +257,9 @@
 		}
 		
 		// save 3
-		if (PlayerPrefs.GetInt("save3") >= 1) 
+		if (PlayerPrefs.GetInt("save3") >= 1 && (chosenSlot == 0 || chosenSlot == 3)) 
 		{
+			PlayerPrefs.SetInt("resumedSlot",3);
 			// The same craft-over-survive-over-easy precedence applies to game3easy, game3survive
 			// and game3craft.
 			if (PlayerPrefs.GetInt("game3easy") >= 1) 
@@ -330,8 +350,9 @@
 		}
 		
 		// save 4
-		if (PlayerPrefs.GetInt("save4") >= 1) 
+		if (PlayerPrefs.GetInt("save4") >= 1 && (chosenSlot == 0 || chosenSlot == 4)) 
 		{
+			PlayerPrefs.SetInt("resumedSlot",4);
 			// Without a set game4 flag, the mode keys stay as any earlier slot in this call left
 			// them.
 			if (PlayerPrefs.GetInt("game4easy") >= 1) 
@@ -421,8 +442,9 @@
 		}
 		
 		// save 5
-		if (PlayerPrefs.GetInt("save5") >= 1) 
+		if (PlayerPrefs.GetInt("save5") >= 1 && (chosenSlot == 0 || chosenSlot == 5)) 
 		{
+			PlayerPrefs.SetInt("resumedSlot",5);
 			// Mode selection repeats the earlier pattern, so game5craft overrides game5survive,
 			// which in turn overrides game5easy.
 			if (PlayerPrefs.GetInt("game5easy") >= 1)
